Entity can save an object of type T and load it back, but nothing lets a caller ask whether a saved file for T is there, or remove it, without repeating the path rules. Those rules are not simple: Read falls back to a folder lookup, and FileExtension replaces ".ajson". The rules are also copied into all four methods, so they can drift apart. Please add a way to check for and to delete the file that Read would load, using the same FileName and FileExtension arguments. Failures should be reported as false, as elsewhere in this class, and Write and Read must keep resolving exactly the same paths as they do today.

Entity names its files from typeof(T).FullName lowered, with ".ajson" appended. An optional FileName replaces the location and base name. An optional FileExtension, given without a dot, cuts the current extension's length off the name and appends "." plus the new extension. The writing side uses these steps directly. The reading side adds a twist: when FileName is given but FileExtension is not, and no "<FileName>.ajson" exists, it treats FileName plus ".ajson" as a folder and looks for the type-named file inside it.

The class offers only Write, WriteAsync, Read and ReadAsync. A caller who wants to know whether settings for a type were saved can call Read and compare against default(T). That is ambiguous, because default(T) also stands for unreadable or undeserialisable content, and it pays for a full deserialisation just to answer a yes/no question. A caller who wants to reset saved state has no entry point at all. They would have to rebuild the path themselves with System.IO, copying the ".ajson" rule, the extension swap and the folder fallback. Getting any of those wrong means checking or deleting the wrong file.

A second weakness makes this worse. The path logic is written out inline four times: twice in the write methods and twice in the read methods. Write and WriteAsync carry the same three statements. Read and ReadAsync carry the same branching block. Adding two more public methods that copy the read variant would make six copies that must agree character for character. So the real work is to give the path rules a single home and then build the new operations on top of it.

I will pull the rules into three private static helpers. The first, SwapExtension, takes a FileInfo and the FileExtension string. It returns the FileInfo untouched when FileExtension is null or empty. Otherwise it returns the same Path.Combine of Directory.FullName and the shortened name plus "." plus FileExtension that the methods build today. The second, WritePath<T>, starts from the type-named ".ajson" FileInfo. It applies the FileName rule exactly as Write does, appending fi.Extension to the full path of FileName, and then hands the result to SwapExtension. The third, ReadPath<T>, does the same but with Read's branching. If FileExtension is non-empty, or "<full FileName>.ajson" exists, it takes "<full FileName>.ajson". Otherwise it combines the full path of FileName plus ".ajson" with the type-named file name. Then it calls SwapExtension. The comments that explain these steps move with the code, so they stay next to what they describe.

The four existing methods then shrink to one assignment each. Write and WriteAsync set fi from WritePath<T>. Read and ReadAsync set fi from ReadPath<T>. Everything after that stays as it is. In Read that includes the existence check and its comment about File.Read opening with OpenOrCreate, and in every method it includes the call into the File class and the try, catch and finally shape. I keep the local fi variable and the finally that nulls it, because that is the pattern every method in the file follows.

The helpers are called inside each method's try block. So a malformed FileName that makes the FileInfo constructor throw still ends in false or default(T), just as it does now. The helpers themselves do not catch anything. That keeps one failure path per public method, as the class already does.

Now the new public methods. Exists<T>(FileName, FileExtension) resolves the path with ReadPath<T> and returns System.IO.File.Exists on its FullName. Any exception while building the path gives false. I deliberately use the read rules rather than the write rules, because the question callers ask is "will Read find something". The two rules differ only in the folder fallback, and in that case the read rule is the one that matches what Read would open. Exists also avoids calling into com.galnotia.sw.core.system.io.File. As the existing comment in Read says, File.Read opens with OpenOrCreate and would leave an empty file behind, which is exactly the side effect an existence check must not have.

Delete<T>(FileName, FileExtension) resolves the same read path. It throws the same "File does not exists" exception that Read uses when the file is absent, so that case lands in the catch and returns false. Otherwise it calls System.IO.File.Delete and returns true. A locked file or missing permission also throws and becomes false. I considered routing deletion through the File class, since File.Write applies a mutex when it overwrites. But the only deletion path it is known to offer is the delete-before-write inside Write, and I do not want to rely on anything I have not confirmed exists there. Plain System.IO.File.Delete is enough for a removal. A Write racing with a Delete on the same file could still interleave, which is probably acceptable for a reset operation but is worth keeping in mind.

Some example values, for T of My.App.Settings run from a current directory C. Calling Exists<T>() checks C/my.app.settings.ajson. Calling Exists<T>("out/data", "bin") follows the read rule. FileExtension is non-empty, so it first takes C/out/data.ajson. SwapExtension then cuts ".ajson" and appends ".bin", giving C/out/data.bin. That is the same file Write<T>(x, "out/data", "bin") produces. Today none of this is reachable without reimplementing it, and after the change both calls answer for exactly those paths.

The folder case is where a hand-rolled check would go wrong. Take FileName "cfg" with no FileExtension, and suppose C/cfg.ajson does not exist. Read looks at C/cfg.ajson/my.app.settings.ajson, and so do Exists<T>("cfg") and Delete<T>("cfg"). A naive caller checking System.IO.File.Exists("cfg.ajson") would report false even when Read would succeed from the folder. If C/cfg.ajson does exist as a file, all three use it instead.

Write and Read must keep producing exactly the same paths, and I checked the extraction against each line it replaces. In Write, the FileName step uses fi.Extension from the initial type-named FileInfo, which is ".ajson". WritePath reads the same property at the same moment. In Read, the else branch uses new FileInfo(FileName + fi.Extension).FullName rather than new FileInfo(FileName).FullName + fi.Extension. That asymmetry is kept verbatim in ReadPath, because the two can differ for odd inputs and I am not changing behaviour here. A call like Entity.Read<Item>() therefore still goes to the lowered full type name plus ".ajson" in the current directory, and ConfigWriteAsync, which presumably goes through WriteAsync, still writes where it did.

The header comment at the top of the file describes the public surface, so it gains a sentence about Exists and Delete. The Write summary's path rules are still accurate and stay. The comment about File.Write deleting an existing file and returning false for empty bytes stays in Write, next to the call it describes.

Tests should pin several things. Exists is false before Write and true after it, for both the default name and a FileName plus FileExtension pair. Exists and Delete respect the folder fallback, using a directory named "<name>.ajson" that holds the type-named file. Delete returns false for a missing file and leaves nothing behind; in particular, no empty file may be created the way File.Read would create one. After Delete, Exists is false and Read returns default(T). A round trip with Write and Read using FileExtension still lands on "<name>.<ext>", which guards the extraction itself.

@@ -4,7 +4,8 @@
  * SerializeAllBytes and hands the bytes to File.Write, so the file mutex and its overwrite rules
  * apply; Read uses File.Read and DeserializeGenerics. Every failure, including a missing file or a
  * null entity, turns into false or default(T). The async forms take the same path steps and await
- * the File and serialize calls.
+ * the File and serialize calls. Exists and Delete resolve the path exactly as Read does, so they
+ * check or remove the file Read would load; both report every failure as false.
  */
 using System;
 using System.IO;
@@ -30,11 +31,7 @@
             {
                 if (Entity == null)
                     throw new Exception("No Entity was supplied");
-                fi = new FileInfo(typeof(T).FullName.ToLower() + ".ajson");
-                if (!string.IsNullOrEmpty(FileName)) fi = new FileInfo(new FileInfo(FileName).FullName + fi.Extension);
-                // Cuts the current extension's length off the name and appends the new one;
-                // FileExtension is given without a dot, since "." is added here.
-                if (!string.IsNullOrEmpty(FileExtension)) fi = new FileInfo(System.IO.Path.Combine(fi.Directory.FullName, fi.Name.Substring(0, fi.Name.Length - fi.Extension.Length)) + "." + FileExtension);
+                fi = WritePath<T>(FileName, FileExtension);
                 // File.Write with its default Overwrite deletes an existing file first, and
                 // returns false when the serialized bytes are empty.
                 return com.galnotia.sw.core.system.io.File.Write(fi.FullName, SerializeAllBytes<T>(Entity));
@@ -58,9 +55,7 @@
             {
                 if (Entity == null)
                     throw new Exception("No Entity was supplied");
-                fi = new FileInfo(typeof(T).FullName.ToLower() + ".ajson");
-                if (!string.IsNullOrEmpty(FileName)) fi = new FileInfo(new FileInfo(FileName).FullName + fi.Extension);
-                if (!string.IsNullOrEmpty(FileExtension)) fi = new FileInfo(System.IO.Path.Combine(fi.Directory.FullName, fi.Name.Substring(0, fi.Name.Length - fi.Extension.Length)) + "." + FileExtension);
+                fi = WritePath<T>(FileName, FileExtension);
                 return await com.galnotia.sw.core.system.io.File.WriteAsync(fi.FullName, await SerializeAllBytesAsync<T>(Entity));
             }
             catch (Exception)
@@ -81,20 +76,7 @@
             FileInfo fi = null;
             try
             {
-                fi = new FileInfo(typeof(T).FullName.ToLower() + ".ajson");
-                if (!string.IsNullOrEmpty(FileName))
-                {
-                    // First tries "<FileName>.ajson", or "<FileName>.<FileExtension>" as Write names
-                    // it. If neither applies, FileName plus ".ajson" is treated as a folder and the
-                    // type-named file is looked up inside it.
-                    if (!string.IsNullOrEmpty(FileExtension) || System.IO.File.Exists(new FileInfo(FileName).FullName + fi.Extension))
-                        fi = new FileInfo(new FileInfo(FileName).FullName + fi.Extension);
-                    else
-                        fi = new FileInfo(System.IO.Path.Combine(new FileInfo(FileName + fi.Extension).FullName, fi.Name));
-                }
-                // Runs after the FileName step, so with both given the ".ajson" chosen there is
-                // replaced, matching the name Write produces.
-                if (!string.IsNullOrEmpty(FileExtension)) fi = new FileInfo(System.IO.Path.Combine(fi.Directory.FullName, fi.Name.Substring(0, fi.Name.Length - fi.Extension.Length)) + "." + FileExtension);
+                fi = ReadPath<T>(FileName, FileExtension);
                 // Checked here so a missing file never reaches File.Read, which opens with
                 // OpenOrCreate and would leave an empty file behind.
                 if (!System.IO.File.Exists(fi.FullName)) throw new Exception("File does not exists");
@@ -117,15 +99,7 @@
             FileInfo fi = null;
             try
             {
-                fi = new FileInfo(typeof(T).FullName.ToLower() + ".ajson");
-                if (!string.IsNullOrEmpty(FileName))
-                {
-                    if (!string.IsNullOrEmpty(FileExtension) || System.IO.File.Exists(new FileInfo(FileName).FullName + fi.Extension))
-                        fi = new FileInfo(new FileInfo(FileName).FullName + fi.Extension);
-                    else
-                        fi = new FileInfo(System.IO.Path.Combine(new FileInfo(FileName + fi.Extension).FullName, fi.Name));
-                }
-                if (!string.IsNullOrEmpty(FileExtension)) fi = new FileInfo(System.IO.Path.Combine(fi.Directory.FullName, fi.Name.Substring(0, fi.Name.Length - fi.Extension.Length)) + "." + FileExtension);
+                fi = ReadPath<T>(FileName, FileExtension);
                 if (!System.IO.File.Exists(fi.FullName)) throw new Exception("File does not exists");
                 return await DeserializeGenericsAsync<T>(await com.galnotia.sw.core.system.io.File.ReadAsync(fi.FullName));
             }
@@ -138,5 +112,89 @@
                 fi = null;
             }
         }
+        /// <summary>
+        /// Tells whether Read would find a file for T under the same FileName and FileExtension.
+        /// Nothing is opened or created; a path that cannot be built gives false.
+        /// </summary>
+        public static bool Exists<T>(string FileName = "", string FileExtension = "")
+        {
+            FileInfo fi = null;
+            try
+            {
+                fi = ReadPath<T>(FileName, FileExtension);
+                return System.IO.File.Exists(fi.FullName);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                fi = null;
+            }
+        }
+        /// <summary>
+        /// Removes the file Read would load for T. Returns true once it is deleted, and false when
+        /// there is no such file or it cannot be removed.
+        /// </summary>
+        public static bool Delete<T>(string FileName = "", string FileExtension = "")
+        {
+            FileInfo fi = null;
+            try
+            {
+                fi = ReadPath<T>(FileName, FileExtension);
+                if (!System.IO.File.Exists(fi.FullName)) throw new Exception("File does not exists");
+                System.IO.File.Delete(fi.FullName);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                fi = null;
+            }
+        }
+        /// <summary>
+        /// The path Write and WriteAsync use: the type-named ".ajson" file, moved to FileName plus
+        /// ".ajson" when FileName is given, then with FileExtension swapped in.
+        /// </summary>
+        private static FileInfo WritePath<T>(string FileName, string FileExtension)
+        {
+            FileInfo fi = new FileInfo(typeof(T).FullName.ToLower() + ".ajson");
+            if (!string.IsNullOrEmpty(FileName)) fi = new FileInfo(new FileInfo(FileName).FullName + fi.Extension);
+            return SwapExtension(fi, FileExtension);
+        }
+        /// <summary>
+        /// The path Read, ReadAsync, Exists and Delete use.
+        /// </summary>
+        private static FileInfo ReadPath<T>(string FileName, string FileExtension)
+        {
+            FileInfo fi = new FileInfo(typeof(T).FullName.ToLower() + ".ajson");
+            if (!string.IsNullOrEmpty(FileName))
+            {
+                // First tries "<FileName>.ajson", or "<FileName>.<FileExtension>" as Write names
+                // it. If neither applies, FileName plus ".ajson" is treated as a folder and the
+                // type-named file is looked up inside it.
+                if (!string.IsNullOrEmpty(FileExtension) || System.IO.File.Exists(new FileInfo(FileName).FullName + fi.Extension))
+                    fi = new FileInfo(new FileInfo(FileName).FullName + fi.Extension);
+                else
+                    fi = new FileInfo(System.IO.Path.Combine(new FileInfo(FileName + fi.Extension).FullName, fi.Name));
+            }
+            // Runs after the FileName step, so with both given the ".ajson" chosen there is
+            // replaced, matching the name Write produces.
+            return SwapExtension(fi, FileExtension);
+        }
+        /// <summary>
+        /// Cuts the current extension's length off the name and appends the new one;
+        /// FileExtension is given without a dot, since "." is added here. An empty
+        /// FileExtension leaves the path as it is.
+        /// </summary>
+        private static FileInfo SwapExtension(FileInfo fi, string FileExtension)
+        {
+            if (string.IsNullOrEmpty(FileExtension)) return fi;
+            return new FileInfo(System.IO.Path.Combine(fi.Directory.FullName, fi.Name.Substring(0, fi.Name.Length - fi.Extension.Length)) + "." + FileExtension);
+        }
     }
 }
